Pressing the body of a session row in the shot tree expands or collapses it, but pressing the body of a shot group row does nothing to its expansion; only the small expander works there. Neither behaviour can be changed without touching code. We want to choose in the inspector, separately for session rows and shot group rows, whether a press on the row body also expands or collapses the row. Existing prefabs must keep today's behaviour until someone changes a setting. The expander itself must always work, and a changed setting should apply from the row's next bind.

The row wires two toggles when it binds a session or a shot group: the small expander, reached through m_expander.m_toggle, and the row's own main toggle, m_toggle. For a session both end up calling SessionItem.OnCarretPressed. For a shot group only the expander calls ShotGroupItem.OnCarretPressed, because that method finishes by clearing the main toggle's listeners and attaches nothing in their place. So whether a press on the row body changes expansion is decided purely by which of the two methods runs.

That is a hard-coded choice, and it is an awkward one in both directions. Someone who gets used to opening a session by pressing its row finds that the same press on a group leaves it closed. Someone who would rather press a session only to select it has no way to stop the press from reaching the expansion handler. Both are matters of taste for the person laying out the tree, so I want them to be settings and not a new fixed rule.

The class already takes its references through serialized fields, the last of them being NullTreeItem, so two more serialized fields next to it are the natural home. I make them booleans, SessionRowTogglesExpansion and ShotGroupRowTogglesExpansion, with tooltips, and follow the casing of the neighbouring serialized fields. One shared flag would not do: today the two kinds differ, so a single value could not describe the present state, and either default would change one of them.

The defaults carry the compatibility. The session field starts as true and the shot group field as false, which is exactly what the two methods do now. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initializer, so existing rows should come up behaving as they do today. This matters most for the session flag, since a plain bool without an initializer would silently switch session rows off.

With the flags in place, the two listener methods become the same sequence with a different child and a different flag. They already share the part that removes the old toggleListener from the expander, stores a new delegate and attaches it, and both then clear the main toggle. Adding an if to each copy would work, but it would leave two copies of a sequence whose order matters. I prefer one private method, ForwardExpansion, that takes the delegate and the flag, and let each kind's method say only what is particular to it.

The order inside that method stays as it is now. The previous delegate comes off the expander before the field is overwritten, because afterwards there would be no reference left to remove it by. The main toggle is cleared on every call, whatever the flag says. If I cleared it only when the flag is set, a row reused from a session to a shot group would keep the session's delegate on its main toggle, and a press on the group would reach the wrong child.

Take a session row whose main toggle changes to true. Under the present lines the delegate runs and SessionItem.OnCarretPressed receives true. With SessionRowTogglesExpansion left at true the new lines do the same. With it cleared, the main toggle has no listener from this code, so the press does not reach OnCarretPressed, while the expander changing to true still passes true along.

Now take a shot group row and the same change to true. Today the main toggle has just been emptied, so nothing here reacts. With ShotGroupRowTogglesExpansion at its default of false that stays so. With it set, the stored delegate is attached to the main toggle as well and ShotGroupItem.OnCarretPressed receives true, just as it would from the expander.

One point needs checking by hand. The value handed over is the main toggle's own new state, not the row's expansion state, and the two can presumably drift apart if someone alternates between the expander and the row body. Session rows already live with this, and I pass the value through in the same way for groups so that both kinds behave alike. How ShotGroupItem.OnCarretPressed uses its argument still has to be confirmed before anyone turns the group option on in a real scene.

The flags are read when the listeners are wired, so changing one in the inspector during play affects a row from its next bind. I considered testing the flag inside the delegate at press time, which would react at once, but it would leave a live listener on a toggle that is meant to be inert. Since ShotTreeView looks this component up from the item presenter, it can go on doing so unchanged; no public member is added or altered, and the settings belong to the row prefab.

The null row's listener method stays as it is and still only clears the main toggle, since neither flag concerns it. Some comments do need to follow the code. The description of toggleListener speaks only of the expander, although sessions already attach it to the main toggle too, so I mention both. The summaries on the two listener methods must name the setting they depend on, and the header comment should say that the row body is configurable per kind.

A test should bind a row to a session and to a shot group with each flag on and off, change the main toggle, and check whether the matching child is called and with what value. It should do the same with the expander, which must reach the child in all four cases and only once after repeated binds. The case I most want pinned down is reuse: bind a session with its flag set, then a shot group with its flag cleared, press the row body, and expect neither child to hear of it.

@@ -3,7 +3,9 @@
  * the runtime type of the bound navigator item: session, shot group, shot, shot-goes-here or null.
  * Every Bind first invokes the Unsubscribe callbacks of this row and of all five children and
  * hands them the shared actions again. It then activates the matching child, rewires the row's
- * expander and main toggles for that kind, and passes the binding data to the child. The actions
+ * expander and main toggles for that kind, and passes the binding data to the child. Whether a
+ * press on the row body also expands or collapses the row is set in the inspector, separately for
+ * sessions and shot groups; the expander always does. The actions
  * must be set from outside before binding. OnDestroy runs the row's own Unsubscribe callback.
  */
 using System;
@@ -57,6 +59,23 @@
     [SerializeField]
     private NullItemComponent NullTreeItem;
 
+    /// <summary>
+    /// Whether a press on the body of a session row acts like a press on its expander. Read each
+    /// time a session is bound.
+    /// </summary>
+    [Header("Row body press")]
+    [SerializeField]
+    [Tooltip("Pressing the body of a session row also expands or collapses it.")]
+    private bool SessionRowTogglesExpansion = true;
+
+    /// <summary>
+    /// Whether a press on the body of a shot group row acts like a press on its expander. Read
+    /// each time a shot group is bound.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pressing the body of a shot group row also expands or collapses it.")]
+    private bool ShotGroupRowTogglesExpansion = false;
+
     private PropertyChangedEventHandler propertyChangedEventHandler;
 
     // If you will add subscriptions, you must write code that unsubscribes from them in this method.
@@ -64,8 +83,9 @@
     public Action Unsubscribe;
 
     /// <summary>
-    /// The delegate currently attached to the expander toggle, kept so it can be removed before a
-    /// replacement is added; only session and shot-group binds replace it.
+    /// The delegate currently attached to the expander toggle, and to the row's main toggle when
+    /// the bound kind expands on a row body press. Kept so it can be removed from the expander
+    /// before a replacement is added; only session and shot-group binds replace it.
     /// </summary>
     private UnityAction<bool> toggleListener;
 
@@ -198,59 +218,71 @@
     }
 
     /// <summary>
-    /// For sessions, both the expander toggle and the row's main toggle forward to
-    /// SessionItem.OnCarretPressed; the main toggle's other listeners are removed first.
+    /// For sessions the expander toggle forwards to SessionItem.OnCarretPressed, and so does the
+    /// row's main toggle when SessionRowTogglesExpansion is set.
     /// </summary>
     private void UpdateSessionToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
     {
+        ForwardExpansion(
+            delegate(bool change){ SessionItem.OnCarretPressed(change); },
+            SessionRowTogglesExpansion
+        );
+    }
+
+    /// <summary>
+    /// For shot groups the expander toggle forwards to ShotGroupItem.OnCarretPressed; the row's
+    /// main toggle does so only when ShotGroupRowTogglesExpansion is set, and otherwise is left
+    /// with no listeners.
+    /// </summary>
+    private void UpdateShotGroupToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
+    {
+        ForwardExpansion(
+            delegate(bool change){ ShotGroupItem.OnCarretPressed(change); },
+            ShotGroupRowTogglesExpansion
+        );
+    }
+
+    private bool shotToggleBodyLock = true;
+
+    private UnityAction<bool> bodyListener;
+
+    /// <summary>
+    /// Shot rows only clear the main toggle's listeners; the expander listener is not touched here.
+    /// </summary>
+    private void UpdateShotToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
+    {
+        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
+    }
+
+    private void UpdateGoHereToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
+    {
+        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
+    }
+
+    private void UpdateNullToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
+    {
+        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Replaces the expander's previous listener with onPressed. The main toggle is always cleared,
+    /// so a reused row keeps nothing from its last item, and gets onPressed only if
+    /// rowPressExpands is set.
+    /// </summary>
+    private void ForwardExpansion(UnityAction<bool> onPressed, bool rowPressExpands)
+    {
         if (toggleListener != null)
         {
             VirtualizingTreeViewItem.m_expander.m_toggle.onValueChanged.RemoveListener(toggleListener);
         }
 
-        toggleListener = delegate(bool change){ SessionItem.OnCarretPressed(change); };
-
+        toggleListener = onPressed;
         VirtualizingTreeViewItem.m_expander.m_toggle.onValueChanged.AddListener(toggleListener);
 
         VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
-        VirtualizingTreeViewItem.m_toggle?.onValueChanged.AddListener(toggleListener);
-    }
-
-    /// <summary>
-    /// For shot groups only the expander forwards to OnCarretPressed; the row's main toggle is left
-    /// with no listeners.
-    /// </summary>
-    private void UpdateShotGroupToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
-    {
-        if (toggleListener != null)
-        {
-            VirtualizingTreeViewItem.m_expander.m_toggle.onValueChanged.RemoveListener(toggleListener);
-        }
-
-        toggleListener = delegate(bool change){ ShotGroupItem.OnCarretPressed(change); };
-        VirtualizingTreeViewItem.m_expander.m_toggle.onValueChanged.AddListener(toggleListener);
-        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
-    }
-
-    private bool shotToggleBodyLock = true;
-
-    private UnityAction<bool> bodyListener;
-
-    /// <summary>
-    /// Shot rows only clear the main toggle's listeners; the expander listener is not touched here.
-    /// </summary>
-    private void UpdateShotToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
-    {
-        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
-    }
-
-    private void UpdateGoHereToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
-    {
-        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
-    }
-
-    private void UpdateNullToggleListener(VirtualizingTreeViewItemDataBindingArgs e)
-    {
-        VirtualizingTreeViewItem.m_toggle?.onValueChanged?.RemoveAllListeners();
+        if (rowPressExpands)
+        {
+            VirtualizingTreeViewItem.m_toggle?.onValueChanged.AddListener(toggleListener);
+        }
     }
 }
